The tests that talk to a remoting host can set its address through the "RemoteHost" setting, but the gtcp channel they use is always declared with its type alone. A client's configuration file can also give a channel attributes such as a priority, and no test can run that way. Let a test pass channel attributes when it connects, and let the shared remote factory take them from application settings named "RemoteChannel." plus the attribute name. Any value must arrive intact. The channel type stays fixed, and trying to set it is refused. Without attributes nothing changes.

Connect writes a small temporary configuration file and hands its path to the RemoteBrokerFactory constructor. The channel in that file is a string literal, an element whose only attribute is type. The comment above it says the channel is declared as the client's configuration file declares it, which holds only for a client that adds nothing to the type. In .NET remoting the remaining attributes of a channel element are the properties the channel is built with, so this literal is where the test setup loses the ability to vary them.

The shared Factory has the same limit one level up. It reads "RemoteHost" from the application settings, falls back to loopback with port 0, starts the host and calls Connect with the address alone. Someone can therefore point the whole remote run at a chosen port without touching code, yet cannot run the same tests with a differently configured channel. Both entrances need the option: Connect for a test that wants its own channel, and the settings for the process-wide one.

For Connect I add an optional dictionary of attributes as the second parameter. An overload taking a complete configuration text would be more general, but each test would then repeat the sections around the channel and its type name, which this helper exists to keep in one place. Separate parameters for particular attributes would tie the helper to a list of names that belongs to the channel library. A dictionary keeps the helper ignorant of what the attributes mean, and a source call that passes only the address still compiles.

For Factory I read every application setting whose key starts with "RemoteChannel." and use the rest of the key as the attribute name. The prefix sits next to "RemoteHost" in style and needs no parsing of a combined value. Lookup in AppSettings ignores case, so the prefix comparison does too. The remainder of the key keeps its spelling, because XML attribute names are case-sensitive and the helper should not guess at the right form.

Take a priority of 5. Today a setting "RemoteChannel.priority" with the value 5 is ignored by Factory, and the file holds a channel element with the type and nothing else. With the new code the settings give one pair, priority and 5, and the element becomes the same type attribute followed by priority="5". With no such setting the dictionary is empty, the loop adds nothing, and the element ends right after the type with the same space and slash as today, so the written text is identical.

Values go into XML, so they have to be escaped. A value of a"b&c pasted in raw would end the attribute early and leave a file that cannot be parsed. SecurityElement.Escape from the standard library turns it into a&quot;b&amp;c, which a reader of the file turns back into the value the test gave. That is enough for an attribute in double quotes and avoids bringing in an XML document type for a single element. Names I leave alone: a key that is not a valid attribute name is a mistake in the test, and the configuration reader should reject it.

The one name that needs a rule is type. The element already carries it, and writing it twice makes the file malformed, which would probably surface as an obscure parse error from inside the remoting configuration. I refuse it with an ArgumentException that says the type is fixed. In Connect the element is built while the text for WriteAllText is being put together, so the refusal comes before any temporary file is written. When it comes from a setting, Factory has already started the host and _factory stays null, just as when Connect fails for any other reason today.

Remoting registrations are process-wide, and that shapes how this can be used. The settings apply once, when Factory first connects, and later reads return the same object. A test that passes its own attributes to Connect in a process that already has a gtcp channel may run into the existing registration. It should probably do so in a separate application domain; how the factory treats a second registration still has to be checked. The class comment has to mention the new settings, since it describes what the shared factory is built from.

The existing callers that set RemoteBrokers.Factory as the instance, or only ask for FreePort, need no change. A test for the option should connect with a priority and check that the registered channel reports it, use a value containing a quote and an ampersand to pin down the escaping, and assert that type is refused with an ArgumentException. The present remote tests, run without any "RemoteChannel." setting, cover the unchanged default.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Configuration;
+using System.Security;
 using Norvavo.Superbill.BrokerServer.Definition;
 using Norvavo.Superbill.BrokerServer.Facade;
 using Norvavo.Superbill.BrokerServer.Host;
@@ -38,7 +40,8 @@
 /// <summary>
 /// The stand-in's host, started once in this process on loopback at the port of the "RemoteHost"
 /// setting (port 0: a free one), and one RemoteBrokerFactory for it (remoting registrations are
-/// process-wide).
+/// process-wide). The settings that start with "RemoteChannel." are attributes of its gtcp channel:
+/// "RemoteChannel.priority" is the channel's "priority".
 /// </summary>
 static class RemoteBrokers
 {
@@ -54,10 +57,43 @@
                 if (host.Port <= 0)
                     host.Port = FreePort();
                 BrokerHost.Start(host.Uri.ToString(), null);
-                _factory = Connect(host.Uri.ToString());
+                _factory = Connect(host.Uri.ToString(), ChannelSettings());
             }
             return _factory;
         }
+    }
+
+    /// <summary>
+    /// The channel attributes in the application settings, by attribute name.
+    /// </summary>
+    static Dictionary<string, string> ChannelSettings()
+    {
+        const string prefix = "RemoteChannel.";
+        var attributes = new Dictionary<string, string>();
+        foreach (string key in ConfigurationManager.AppSettings.AllKeys)
+        {
+            if (key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                attributes[key.Substring(prefix.Length)] = ConfigurationManager.AppSettings[key];
+        }
+        return attributes;
+    }
+
+    /// <summary>
+    /// The gtcp channel's element in a configuration file, with the attributes (null: none) after its type.
+    /// </summary>
+    static string ChannelElement(IDictionary<string, string> attributes)
+    {
+        string element = "<channel type=\"Belikov.GenuineChannels.GenuineTcp.GTcpClientChannel, GenuineChannels\"";
+        if (attributes != null)
+        {
+            foreach (var attribute in attributes)
+            {
+                if (attribute.Key == "type")
+                    throw new ArgumentException("The type of the channel is fixed.", nameof(attributes));
+                element += " " + attribute.Key + "=\"" + SecurityElement.Escape(attribute.Value) + "\"";
+            }
+        }
+        return element + " />";
     }
 
     public static int FreePort()
@@ -71,13 +107,14 @@
 
     /// <summary>
     /// A RemoteBrokerFactory for the address, with the gtcp channel declared as the client's
-    /// configuration file declares it.
+    /// configuration file declares it. The attributes, if any, are set on the channel beside its
+    /// type, which is fixed.
     /// </summary>
-    public static RemoteBrokerFactory Connect(string host)
+    public static RemoteBrokerFactory Connect(string host, IDictionary<string, string> attributes = null)
     {
         string path = Path.Combine(Path.GetTempPath(), "norvavo-gtcp-" + Guid.NewGuid() + ".config");
         File.WriteAllText(path, "<configuration><system.runtime.remoting><application><channels>" +
-            "<channel type=\"Belikov.GenuineChannels.GenuineTcp.GTcpClientChannel, GenuineChannels\" />" +
+            ChannelElement(attributes) +
             "</channels></application></system.runtime.remoting></configuration>");
         try { return new RemoteBrokerFactory(host, path); }
         finally { File.Delete(path); }
